The PDF output for options 04 and 05 builds its target folders and file names with the same twenty-odd lines copied four times: once for each of the 1st, 2nd and 3rd quarter runs of option 04 and once for option 05. The copies already differ in formatting, and any change to the folder layout (partner folder, the per-company folder, the per-item folder) has to be made in four places by hand. Please have all of them share one way of making the folders and naming the two PDF files. Folder names, file names, deletion and renaming of existing files, timing and clipboard contents must stay exactly as they are.

Right now every print step in `bwOption04_DoWork` and `bwOption05_DoWork` marshals to the UI thread with `Invoke(new MethodInvoker(delegate { ... }))`. Inside that delegate it builds `savePath` from `mTargetPathStep1` and the trimmed `tbPartner.Text`, then the `사업자명별` and `항목별` subfolders. Next comes a per-item folder named after `folderName1` and a per-company folder named after the sanitised company name from `dataGridView1`. Each folder is created when missing, and finally `mTargetFilePath01` and `mTargetFilePath02` get their values. After that the delegates part ways. The 1st and 2nd quarter blocks copy the first path to the clipboard and delete any existing files. The 3rd quarter block and option 05 step to `SAUtil.NextAvailableFilename` and copy to the clipboard only afterwards.

The duplicated part is the directory and path construction. It is textually the same in all four places except for two inputs: the item folder name (`04_신용카드판매(결제)대행매출자료조회` or `05현금영수증매출총액조회`) and the text placed right before `.pdf` (`_1분기`, `_2분기`, `_3분기`, or nothing for option 05). The 2nd quarter copy even splits `tbPartner.Text.ToString().Trim()` over two lines, which shows the copies are already drifting apart. If someone renames `항목별` or changes how company names are cleaned, it is easy to miss one of the four.

I plan to pull out only that shared part into a private method on `Form1`. It takes the item folder name and the suffix, creates the folders and assigns `mTargetFilePath01` and `mTargetFilePath02`. Each existing delegate then calls it in place of its twenty lines, and keeps its own tail where it is.

I also thought about moving the whole delegate into the helper, with a flag choosing between "delete existing files" and "use the next free name". It would cut more lines, but those tails differ in more than the flag. The delete variant copies to the clipboard before its checks and sleeps 1000 ms three times. The rename variant sleeps 1000 ms and then 1500 ms, and copies to the clipboard after the rename so that the clipboard holds the final name. A flagged helper would need two interleaved branches that mirror those orderings exactly, and that is harder to read than the current code. The path-building prefix is where the real duplication is, so that is all I share.

The helper touches `tbPartner.Text` and `dataGridView1`. Both are controls, so it must run on the UI thread. All four call sites are inside an `Invoke` delegate, and I keep them there. The helper itself does not call `Invoke`, because calling `Invoke` from inside an `Invoke` on the UI thread would be pointless. I will add a comment on the helper saying it expects the UI thread, so nobody later calls it straight from a `DoWork` body.

The order of side effects stays the same. The partner folder is created first, then `사업자명별`, then `항목별`, then the item folder under `항목별`, then the company folder under `사업자명별`. This does not matter when the partner folder is missing, since every later `CreateDirectory` creates any missing parent folders itself. If a `CreateDirectory` call throws, for example on a bad partner name, the exception still surfaces through `Invoke` into the `catch (Exception exception)` of the `DoWork` method and goes to `MessageBox.Show`, as it does now.

The file names must come out character for character the same. Today the quarter blocks write `savePath4 + "\\" + folderName1 + "_1분기.pdf"`, and option 05 writes `savePath4 + "\\" + folderName1 + ".pdf"`. With a suffix parameter the helper writes `folderName1 + suffix + ".pdf"`. Passing `"_1분기"` gives the first form and passing an empty string gives the second. The company-folder file follows the same rule: `folderName2 + "_" + folderName1 + suffix + ".pdf"`.

Take the partner textbox holding `" P1 "` and a company row named `가나 상사`, assuming `SAUtil.ReplaceFileName` leaves that name alone after spaces become underscores. For the 1st quarter of option 04, the current lines make `mTargetFilePath01` equal to `mTargetPathStep1\P1\사업자명별\가나_상사\04_신용카드판매(결제)대행매출자료조회_1분기.pdf`. `mTargetFilePath02` becomes `mTargetPathStep1\P1\항목별\04_신용카드판매(결제)대행매출자료조회\가나_상사_04_신용카드판매(결제)대행매출자료조회_1분기.pdf`. The helper called with that folder name and `"_1분기"` builds exactly these strings, and the delete tail that follows is unchanged.

For option 05 with the same row, the current code makes `mTargetFilePath01` equal to `mTargetPathStep1\P1\사업자명별\가나_상사\05현금영수증매출총액조회.pdf`. The helper with an empty suffix gives the same. If that file already exists, the unchanged tail still hands it to `SAUtil.NextAvailableFilename` and puts the result on the clipboard.

The 2nd quarter block reads the partner text with the split `.ToString()` and `.Trim()` expression. That is the same expression as in the other copies, so routing it through the helper changes nothing. The `folderName1` local disappears from each delegate because the tails never use it; only the two target path fields are read after the path-building part. I will check this for each of the four blocks before removing the local.

The rest of the `DoWork` bodies stays as it is. That covers the company-number entry, the quarter selectors, the `trigger163`/`trigger1` clicks, the sleeps around `Invoke`, and the `PrintRoutine2` calls with their status strings. The `RunWorkerCompleted` handlers are also untouched, so the chaining between options and the status labels that other partial files set stay the same.

No name that other parts of `Form1` might use changes. `mTargetFilePath01` and `mTargetFilePath02` are still assigned before `PrintRoutine2` runs, which is probably where they are read. The new helper is private and has a name that does not match any existing member I know of in the partial class.

A test for this should call the helper with a temporary `mTargetPathStep1`, a fixed partner text and a fixed grid row. It should check that all five folders exist afterwards and that both target paths equal the strings above for `"_1분기"` and for an empty suffix. It should also check that a partner value with surrounding spaces is trimmed. A second check should run the option 05 flow with a pre-existing target file and confirm the clipboard ends up with the next available name rather than the original one.

@@ -22,6 +22,31 @@
 {
     public partial class Form1 : Form
     {
+        // 출력 폴더를 만들고 mTargetFilePath01, mTargetFilePath02 를 설정한다.
+        // UI 컨트롤을 읽으므로 반드시 UI 스레드(Invoke 안)에서 호출할 것
+        private void SetTargetFilePaths(string folderName1, string suffix)
+        {
+            var savePath = mTargetPathStep1 + "\\" + tbPartner.Text.ToString().Trim();
+            if (!Directory.Exists(savePath)) Directory.CreateDirectory(savePath);
+
+            var savePath1 = savePath + "\\사업자명별";
+            if (!Directory.Exists(savePath1)) Directory.CreateDirectory(savePath1);
+
+            var savePath2 = savePath + "\\항목별";
+            if (!Directory.Exists(savePath2)) Directory.CreateDirectory(savePath2);
+
+            var savePath3 = savePath2 + "\\" + folderName1;
+            if (!Directory.Exists(savePath3)) Directory.CreateDirectory(savePath3);
+
+            var folderName2 = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex]
+                .Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
+            var savePath4 = savePath1 + "\\" + folderName2;
+            if (!Directory.Exists(savePath4)) Directory.CreateDirectory(savePath4);
+
+            mTargetFilePath01 = savePath4 + "\\" + folderName1 + suffix + ".pdf";
+            mTargetFilePath02 = savePath3 + "\\" + folderName2 + "_" + folderName1 + suffix + ".pdf";
+        }
+
         private void bwOption04_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -65,26 +90,7 @@
                     Thread.Sleep(3000);
                     Invoke(new MethodInvoker(delegate
                     {
-                        var savePath = mTargetPathStep1 + "\\" + tbPartner.Text.ToString().Trim();
-                        if (!Directory.Exists(savePath)) Directory.CreateDirectory(savePath);
-
-                        var savePath1 = savePath + "\\사업자명별";
-                        if (!Directory.Exists(savePath1)) Directory.CreateDirectory(savePath1);
-
-                        var savePath2 = savePath + "\\항목별";
-                        if (!Directory.Exists(savePath2)) Directory.CreateDirectory(savePath2);
-
-                        var folderName1 = "04_신용카드판매(결제)대행매출자료조회";
-                        var savePath3 = savePath2 + "\\" + folderName1;
-                        if (!Directory.Exists(savePath3)) Directory.CreateDirectory(savePath3);
-
-                        var folderName2 = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex]
-                            .Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
-                        var savePath4 = savePath1 + "\\" + folderName2;
-                        if (!Directory.Exists(savePath4)) Directory.CreateDirectory(savePath4);
-
-                        mTargetFilePath01 = savePath4 + "\\" + folderName1 + "_1분기.pdf";
-                        mTargetFilePath02 = savePath3 + "\\" + folderName2 + "_" + folderName1 + "_1분기.pdf";
+                        SetTargetFilePaths("04_신용카드판매(결제)대행매출자료조회", "_1분기");
 
                         Thread.Sleep(1000);
                         // File name Clipboard
@@ -113,27 +119,7 @@
                     Thread.Sleep(3000);
                     Invoke(new MethodInvoker(delegate
                     {
-                        var savePath = mTargetPathStep1 + "\\" + tbPartner.Text.ToString()
-                            .Trim();
-                        if (!Directory.Exists(savePath)) Directory.CreateDirectory(savePath);
-
-                        var savePath1 = savePath + "\\사업자명별";
-                        if (!Directory.Exists(savePath1)) Directory.CreateDirectory(savePath1);
-
-                        var savePath2 = savePath + "\\항목별";
-                        if (!Directory.Exists(savePath2)) Directory.CreateDirectory(savePath2);
-
-                        var folderName1 = "04_신용카드판매(결제)대행매출자료조회";
-                        var savePath3 = savePath2 + "\\" + folderName1;
-                        if (!Directory.Exists(savePath3)) Directory.CreateDirectory(savePath3);
-
-                        var folderName2 = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex]
-                            .Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
-                        var savePath4 = savePath1 + "\\" + folderName2;
-                        if (!Directory.Exists(savePath4)) Directory.CreateDirectory(savePath4);
-
-                        mTargetFilePath01 = savePath4 + "\\" + folderName1 + "_2분기.pdf";
-                        mTargetFilePath02 = savePath3 + "\\" + folderName2 + "_" + folderName1 + "_2분기.pdf";
+                        SetTargetFilePaths("04_신용카드판매(결제)대행매출자료조회", "_2분기");
 
                         Thread.Sleep(1000);
                         // File name Clipboard
@@ -163,26 +149,7 @@
                     Thread.Sleep(3000);
                     Invoke(new MethodInvoker(delegate
                     {
-                        var savePath = mTargetPathStep1 + "\\" + tbPartner.Text.ToString().Trim();
-                        if (!Directory.Exists(savePath)) Directory.CreateDirectory(savePath);
-
-                        var savePath1 = savePath + "\\사업자명별";
-                        if (!Directory.Exists(savePath1)) Directory.CreateDirectory(savePath1);
-
-                        var savePath2 = savePath + "\\항목별";
-                        if (!Directory.Exists(savePath2)) Directory.CreateDirectory(savePath2);
-
-                        var folderName1 = "04_신용카드판매(결제)대행매출자료조회";
-                        var savePath3 = savePath2 + "\\" + folderName1;
-                        if (!Directory.Exists(savePath3)) Directory.CreateDirectory(savePath3);
-
-                        var folderName2 = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex]
-                            .Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
-                        var savePath4 = savePath1 + "\\" + folderName2;
-                        if (!Directory.Exists(savePath4)) Directory.CreateDirectory(savePath4);
-
-                        mTargetFilePath01 = savePath4 + "\\" + folderName1 + "_3분기.pdf";
-                        mTargetFilePath02 = savePath3 + "\\" + folderName2 + "_" + folderName1 + "_3분기.pdf";
+                        SetTargetFilePaths("04_신용카드판매(결제)대행매출자료조회", "_3분기");
 
                         Thread.Sleep(1000);
                         // 파일이 이미 있다면 다음 파일명 사용
@@ -444,27 +411,7 @@
                 Thread.Sleep(3000);
                 Invoke(new MethodInvoker(delegate
                 {
-                    var savePath = mTargetPathStep1 + "\\" + tbPartner.Text.ToString().Trim();
-                    if (!Directory.Exists(savePath)) Directory.CreateDirectory(savePath);
-
-                    var savePath1 = savePath + "\\사업자명별";
-                    if (!Directory.Exists(savePath1)) Directory.CreateDirectory(savePath1);
-
-                    var savePath2 = savePath + "\\항목별";
-                    if (!Directory.Exists(savePath2)) Directory.CreateDirectory(savePath2);
-
-                    var folderName1 = "05현금영수증매출총액조회";
-                    var savePath3 = savePath2 + "\\" + folderName1;
-                    if (!Directory.Exists(savePath3)) Directory.CreateDirectory(savePath3);
-
-
-                    var folderName2 = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex]
-                        .Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
-                    var savePath4 = savePath1 + "\\" + folderName2;
-                    if (!Directory.Exists(savePath4)) Directory.CreateDirectory(savePath4);
-
-                    mTargetFilePath01 = savePath4 + "\\" + folderName1 + ".pdf";
-                    mTargetFilePath02 = savePath3 + "\\" + folderName2 + "_" + folderName1 + ".pdf";
+                    SetTargetFilePaths("05현금영수증매출총액조회", "");
 
                     Thread.Sleep(1000);
                     // 파일이 이미 있다면 다음 파일명 사용
